The connection question a screen asks when a station has several active connections cannot be trusted once things change while it is open. An answer is read as a position in whatever connections are active at that moment, so the app can connect through a different one than the user tapped. An empty answer counts as the first entry, and a negative one crashes.

The tapped connection must be the one used. If it is no longer active, ask again while others remain. Ignore unusable answers, repeated answers and answers for another station. Returning to the screen should replace an outdated question, and leaving it should close the question.

The weak point is the gap between asking and answering. ComboDialog walks ActiveConnections, copies the labels into a list of strings and hands that list to the dialog. After that the fragment remembers nothing about what it offered. When OnFinishValueDialog gets a position back, it reads ActiveConnections again and takes whatever stands at that position now. The two readings agree only if nothing has moved in between, and the active connections of a station are exactly the sort of thing that probably does move while a dialog waits.

Take a station offering A, B and C. The dialog opens with those three labels, then A stops being active and the list becomes B, C. The user taps B, so the value is "1". The present code finds 1 below a count of 2, calls ElementAt(1) and stores C as SelectedConnection, and then OnConnectionSelected runs for Connect. The user asked for B and gets C, with nothing to show for it. Tapping C sends "2", which is not below 2, so that answer vanishes without a word.

The conversion has two more problems. Convert.ToInt32 turns a null string into 0, so a missing answer quietly means the first connection. The check is also only an upper bound. ComboDialog itself passes a selectedindex of -1 when the current connection is not in the list, so -1 is a plausible value to come back if nothing is picked. It passes the comparison and reaches ElementAt(-1), which throws ArgumentOutOfRangeException. The station is dereferenced without a check too, so an answer after the selection has been cleared fails as well.

I want the fragment to remember the question. A small private class, ConnectionChoice, holds the station the question was asked for, the connections in the order their labels were listed, the command and the dialog. ComboDialog fills it in the same loop that builds the labels, so label n and connection n cannot drift apart. The position in the answer is then looked up in what was offered. In the example, "1" gives B and "2" gives C, whatever has happened to A.

An obvious smaller fix would be to keep the live lookup and compare labels, or to add a lower bound to the check. The bound cures the exception but still picks C for B. Labels are display text and nothing here says they are unique, so matching on them swaps one ambiguity for another. Holding the connection objects avoids both, and ComboDialog already compares connection objects with each other to find the selected one.

Knowing which connection was meant is not enough, because it may have gone. If the user taps A after A has dropped out, the old code stores B, which now sits at position 0. With the recorded list I get A, see that ActiveConnections no longer contains it, and ask again with the current list. I do not fall through to the only survivor when one is left, because that would again connect through something the user did not choose. With no active connection remaining there is nothing to ask, so the command ends there.

A changed station is a different matter. The command was meant for the station on screen when the question was put, so carrying it over to another one would be a guess. I compare the recorded station with the selected one by reference and drop the answer when they differ. The recorded reference is typed as object, since identity is all I need from it. The check also requires a recorded station, so two nulls never count as a match and the code after it can use SelectedStation safely.

The record is cleared as soon as an answer for Connect arrives, before anything is done with it. A second result from the same dialog, or from an older one left behind, therefore finds no open question and does nothing. ComboDialog also closes any earlier question that is still attached before it opens a new one. Two requests in very quick succession may still show two dialogs, since the first may not be attached yet, but only one answer can take effect.

The consequence to accept is that a Connect result with no recorded question is now ignored, where today it would be applied by position. BasePagerFragment has its own ComboDialog taking a view id and overrides OnFinishValueDialog, so its own dialogs should be unaffected as long as their ids do not negate to Connect. If the system rebuilds the whole screen under an open dialog, the new fragment has no record, and whether such a dialog can still reach a listener is worth checking on a device.

Waiting for the answer to discover an outdated list is correct but not kind to the user, so OnResume should look at the open question too. If the dialog is still attached and the active connections differ from those offered, it is closed and asked afresh; if the station has changed, it is just closed. When the dialog is not attached I leave the record alone instead of clearing it. A dialog that has only just been requested may not be attached yet, and clearing its record would make its answer count for nothing. A record left by a cancelled dialog is harmless, since the next question replaces it.

OnDestroyView gets the matching clean-up. A dialog that outlives the view it was opened from would offer a choice on behalf of a screen that is gone. The order inside the closing helper matters: the record is dropped first and the dialog dismissed second, so if dismissing sends a last result, it finds no question and is ignored. I use DismissAllowingStateLoss because the view can be torn down after the activity has saved its state, when a plain dismiss would throw. IsAdded guards the call, as a dialog that has already been removed has no fragment manager to work with.

Several things keep their meaning. The dialog id is still the negated command type, so 3 still becomes -3, and only Connect results act here. The preselected entry is still the position of SelectedConnection, or -1. A valid answer for an unchanged list still sets SelectedConnection and then calls OnConnectionSelected with the command. The signature of OnFinishValueDialog stays as it is, so overrides compile as before. I keep _dialog assigned too, because it is internal and other classes may read it.

Parsing moves to int.TryParse with both bounds checked against the recorded list. Null, non-numeric text, -1 and a position past the end all yield no connection, and the answer is dropped. The one visible shift is null, which used to mean the first entry. I think a missing answer should never start a connection, but it is worth confirming that the combo dialog always sends an explicit "0" for its first entry.

Tests should pin the mapping first: offer A, B, C, remove A, answer "1" and expect B to be selected; answer "0" and expect a new question listing B and C with SelectedConnection untouched. Then null and "-1" should leave the selection alone without an exception, a second identical answer should not call OnConnectionSelected again, and an answer after switching station should change neither station. On the lifecycle side, resuming with an unchanged list must keep the same dialog open, resuming with a changed one must replace it, and destroying the view must leave none behind.

@@ -5,8 +5,9 @@
  * to connection events and registers UpdateFragment with the mediator; OnDestroyView removes the
  * drawer listener, those subscriptions and the registration again. OnResume refreshes title, menu
  * icons and bottom-navigation labels through virtual hooks. A connection-choice flow shows a combo
- * dialog when a station has several active connections and none was chosen, and the dialog result
- * selects the connection before OnConnectionSelected runs.
+ * dialog when a station has several active connections and none was chosen. The offered connections
+ * are recorded while the dialog is open, so the result selects exactly the connection the user saw
+ * before OnConnectionSelected runs; an outdated question is asked again or dropped.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -121,6 +122,11 @@
         /// Holds the most recent connection combo dialog shown by ComboDialog.
         /// </summary>
         internal DialogFragment _dialog = null;
+        /// <summary>
+        /// The connection question waiting for an answer; null when none was asked or the last one
+        /// has been answered or closed.
+        /// </summary>
+        private ConnectionChoice _connectionchoice = null;
 
         protected BaseFragment() : base()
         {
@@ -255,11 +261,15 @@
             ConnectionObject.Instance.OnConnected -= OnConnectionChanged;
             ConnectionObject.Instance.OnDisconnected -= OnConnectionChanged;
             Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, UpdateFragment);
+
+            // A connection question must not outlive the screen that asked it.
+            CloseConnectionChoice();
         }
 
         /// <summary>
         /// Runs on each return to the fragment, so title, menu icons and bottom-navigation labels
-        /// pick up language or state changes made elsewhere.
+        /// pick up language or state changes made elsewhere, and an open connection question is
+        /// brought up to date.
         /// </summary>
         public override void OnResume()
         {
@@ -276,6 +286,7 @@
             {
                 UpdateNavigationBottom();
             }
+            RefreshConnectionChoice();
         }
 
         /// <summary>
@@ -483,52 +494,111 @@
 
         /// <summary>
         /// The dialog id is the negated command type, for example 3 becomes -3, and
-        /// OnFinishValueDialog negates it back; labels follow ActiveConnections order so the
-        /// returned index maps back through ElementAt, and selectedindex stays -1 when the current
-        /// connection is not in the list.
+        /// OnFinishValueDialog negates it back; connections are recorded in the order of their
+        /// labels so the returned index maps back to what was offered, and selectedindex stays -1
+        /// when the current connection is not in the list.
         /// </summary>
         private void ComboDialog(CommandTypes commandtype)
         {
+            CloseConnectionChoice();
+            ConnectionChoice choice = new(StationsListObject.Instance.SelectedStation, commandtype);
             List<string> items = new();
             string title = LngMng.GetString("MsgConnectionSelect")!;
             int selectedindex = -1;
-            int u = 0;
             int id = -(int)commandtype;
             if (StationsListObject.Instance.SelectedStation != null)
             {
                 foreach (StationConnection connection in StationsListObject.Instance.SelectedStation.ConnectionList.ActiveConnections)
                 {
-                    items.Add(connection.Label);
                     if (connection == StationsListObject.Instance.SelectedStation.ConnectionList.SelectedConnection)
                     {
-                        selectedindex = u;
+                        selectedindex = items.Count;
                     }
-                    u += 1;
+                    items.Add(connection.Label);
+                    choice.Connections.Add(connection);
                 }
             }
             _dialog = new ComboValueDialogFragment(this, id, title, items, selectedindex);
+            choice.Dialog = _dialog;
+            _connectionchoice = choice;
             _dialog.Show(Activity.SupportFragmentManager, Resources.GetString(Resource.String.Tag_SelectConnectionDialog));
         }
 
         /// <summary>
-        /// Only combo results for the Connect command act; Convert.ToInt32 yields 0 for a null
-        /// value, and an index is applied only if it is below the active connection count.
+        /// Only combo results for the Connect command act, and only once per question. The index
+        /// refers to the connections that were offered; an unusable index or a station change drops
+        /// the answer, and a connection that is no longer active leads to a new question.
         /// </summary>
         public virtual void OnFinishValueDialog(DialogTypes dialogtype, int id, string? value)
         {
             if (dialogtype == DialogTypes.Combo)
             {
-                id = -id;
-                CommandTypes commandtype = (CommandTypes)id;
-                if (commandtype == CommandTypes.Connect)
-                {
-                    int selectedindex = Convert.ToInt32(value);
-                    if (selectedindex < StationsListObject.Instance.SelectedStation.ConnectionList.ActiveConnections.Count)
+                CommandTypes commandtype = (CommandTypes)(-id);
+                if (commandtype == CommandTypes.Connect && _connectionchoice != null)
+                {
+                    ConnectionChoice choice = _connectionchoice;
+                    _connectionchoice = null;
+                    StationConnection? connection = choice.GetConnection(value);
+                    if (connection != null && choice.IsForSelectedStation())
                     {
-                        StationsListObject.Instance.SelectedStation.ConnectionList.SelectedConnection = StationsListObject.Instance.SelectedStation.ConnectionList.ActiveConnections.ElementAt(selectedindex);
-                        OnConnectionSelected((CommandTypes)id);
+                        if (StationsListObject.Instance.SelectedStation.ConnectionList.ActiveConnections.Contains(connection))
+                        {
+                            StationsListObject.Instance.SelectedStation.ConnectionList.SelectedConnection = connection;
+                            OnConnectionSelected(commandtype);
+                        }
+                        else
+                        {
+                            RepeatConnectionChoice(commandtype);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks again with the current connections of the selected station, unless none is left.
+        /// </summary>
+        private void RepeatConnectionChoice(CommandTypes commandtype)
+        {
+            if (StationsListObject.Instance.SelectedStation.ConnectionList.ActiveConnections.Count > 0)
+            {
+                ComboDialog(commandtype);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an open question whose connections have changed and closes one that belongs to
+        /// another station. A dialog that is not attached is left alone, as it may still be about
+        /// to appear.
+        /// </summary>
+        private void RefreshConnectionChoice()
+        {
+            ConnectionChoice choice = _connectionchoice;
+            if (choice != null && choice.Dialog.IsAdded)
+            {
+                if (!choice.IsForSelectedStation())
+                {
+                    CloseConnectionChoice();
+                }
+                else if (!StationsListObject.Instance.SelectedStation.ConnectionList.ActiveConnections.SequenceEqual(choice.Connections))
+                {
+                    CloseConnectionChoice();
+                    RepeatConnectionChoice(choice.CommandType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question is forgotten before its dialog is dismissed, so a result sent while closing
+        /// is ignored.
+        /// </summary>
+        private void CloseConnectionChoice()
+        {
+            ConnectionChoice choice = _connectionchoice;
+            _connectionchoice = null;
+            if (choice != null && choice.Dialog.IsAdded)
+            {
+                choice.Dialog.DismissAllowingStateLoss();
             }
         }
 
@@ -560,6 +630,42 @@
             if (connectionmode == ConnectionMode.Station && StationsListObject.Instance.SelectedStation != null)
             {
                 StationsListObject.Instance.SelectedStation.ConnectionSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Records what a connection dialog offered, so its answer can be read against that list
+        /// and not against the connections active when the answer arrives.
+        /// </summary>
+        private class ConnectionChoice
+        {
+            private readonly object _station;
+
+            public ConnectionChoice(object station, CommandTypes commandtype)
+            {
+                _station = station;
+                CommandType = commandtype;
+            }
+
+            public CommandTypes CommandType { get; }
+            public List<StationConnection> Connections { get; } = new();
+            public DialogFragment Dialog { get; set; } = null;
+
+            public bool IsForSelectedStation()
+            {
+                return _station != null && object.ReferenceEquals(_station, StationsListObject.Instance.SelectedStation);
+            }
+
+            /// <summary>
+            /// Null when the value is missing, not a number or outside the offered list.
+            /// </summary>
+            public StationConnection? GetConnection(string? value)
+            {
+                if (int.TryParse(value, out int index) && index >= 0 && index < Connections.Count)
+                {
+                    return Connections[index];
+                }
+                return null;
             }
         }
 
